The setup decides whether Revit 2025 or 2026 is installed by looking for Revit.exe under Program Files. That folder comes from the standard Program Files lookup, which returns "Program Files (x86)" whenever the setup runs as a 32-bit process on 64-bit Windows. Revit is 64-bit only and never lives there, so in that case the setup would report Revit as missing on machines that have it. Revit must be searched for in the native Program Files folder however the setup is built. When no lookup works, the fallback guess should respect the drive Windows is actually on.

Today the constructor fills `ProgramFiles` from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` and falls back to the literal `C:\Program Files` when that comes back empty. `RevitExe(year)` then joins that folder with `Autodesk\Revit {year}\Revit.exe`. The program uses it to decide whether a given Revit year is present, since `RevitFound` checks `File.Exists(Paths.RevitExe(year))`. So this one folder decides which years the setup offers.

The trouble is that the special-folder lookup depends on the bitness of the process. Under WOW64, a 32-bit process that asks for `SpecialFolder.ProgramFiles` gets the x86 folder, and so does the `%ProgramFiles%` variable that the property comment names. Revit 2025 and 2026 ship only as 64-bit programs and always install under the native folder. Whether this exe is built as x86, or as AnyCPU with 32-bit preferred, still has to be checked. Either way, whether Revit is found should not depend on a build setting that nobody connects with Revit detection.

Take a 32-bit process on 64-bit Windows installed on C:. Today `ProgramFiles` is `C:\Program Files (x86)`, and `RevitExe(2025)` is `C:\Program Files (x86)\Autodesk\Revit 2025\Revit.exe`. That file never exists, so both years look missing. After the change, `ProgramFiles` is `C:\Program Files` and `RevitExe(2025)` is `C:\Program Files\Autodesk\Revit 2025\Revit.exe`, where Revit really is. For a 64-bit process nothing changes: both the old lookup and the new one give `C:\Program Files`.

Windows gives a way to reach the native folder from either bitness. On 64-bit Windows the `ProgramW6432` environment variable is set for 32-bit and 64-bit processes alike, and it always names the native Program Files. I read that first. If it is absent, the special-folder lookup is still trustworthy in two cases: in a 64-bit process, and on 32-bit Windows, where there is only one Program Files folder. `Environment.Is64BitProcess` and `Environment.Is64BitOperatingSystem` express exactly those two conditions. In the one remaining case, a 32-bit process on 64-bit Windows with no `ProgramW6432`, the lookup would give the x86 folder again. So I skip it and go straight to the guess.

I considered calling `SpecialFolder.ProgramFilesX86` and stripping the suffix, or probing both folders for Revit.exe. Stripping a localized folder name is fragile. Probing both folders would also accept a 32-bit Revit that no supported year ships. One native folder, resolved once, keeps `RevitExe` a single path as it is today, and callers that log or show it still get one answer.

The old fallback hard-codes drive C:. Its comment is right that this is only a guess for finding Revit.exe, so a guess remains, but it should sit on the drive Windows actually uses. `SystemDrive` gives that, for example `D:`, and I keep `C:` only when that variable is empty too. I build the path by appending `\Program Files` rather than with `Path.Combine`, because combining `D:` with `Program Files` gives the drive-relative `D:Program Files`, not a rooted path. I trim a trailing backslash from the drive so that an odd value like `D:\` still yields `D:\Program Files`. With Windows on D: and no other lookup working, today's result is `C:\Program Files` and the new result is `D:\Program Files`.

I move this logic into a small static method next to `RevitExe`, under the heading about finding Revit. The constructor becomes a single assignment. The reasoning about Revit's bitness then sits beside the path it affects, instead of inside the constructor next to the AppData checks. The property comment that says `%ProgramFiles%` becomes false for a 32-bit process, so I reword it to say it is the native folder. The constructor summary, which says Program Files stays real under a test root, remains true and stays as it is.

Edge cases: values read from environment variables are trimmed, so stray whitespace cannot leak into the path. `IsNullOrWhiteSpace` treats a variable that is set but blank the same as one that is missing. The test-root switch still does not affect this folder, as before, so harness runs keep finding a real Revit. Nothing about AppData, the addins folders, the install folder or the uninstall entries changes, so manifests and the uninstall entry land exactly where they did.

A test should pin down the main case: with `ProgramW6432` set to a temporary folder, a new `SetupPaths` reports `ProgramFiles` as that folder, and `RevitExe(2025)` lies under it. The test must restore the variable afterwards, because environment variables are process-wide and are read when the object is built. A second case clears the variable and checks that `ProgramFiles` is rooted, for example that `Path.IsPathRooted` holds and it does not end in a separator. The fallback branch is hard to reach from a 64-bit test host, so a review has to confirm that it yields an absolute path on the system drive.

Callers need no change. `ProgramFiles` and `RevitExe` keep their names and types, and the only difference a caller can notice is which folder Revit is searched in. That is a different folder only in a 32-bit process on 64-bit Windows, or in the last-resort guess when Windows is not on C:.

@@ -42,7 +42,7 @@
   public string TestRoot { get; }   // null in the real installer
   public string Roaming  { get; }   // %APPDATA%
   public string Local    { get; }   // %LOCALAPPDATA%
-  public string ProgramFiles { get; } // %ProgramFiles%, used only to find Revit itself
+  public string ProgramFiles { get; } // native (64-bit) Program Files, used only to find Revit itself
   public string LogFile  { get; }
 
   public static readonly string Version = ReadVersion();
@@ -67,10 +67,7 @@
     if (string.IsNullOrEmpty(Roaming) || string.IsNullOrEmpty(Local))
       throw new InvalidOperationException("Could not find the user's AppData folders.");
 
-    string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-    // Used only to look for Revit.exe, so a guessed default is enough when the lookup comes back
-    // empty.
-    ProgramFiles = string.IsNullOrEmpty(pf) ? @"C:\Program Files" : pf;
+    ProgramFiles = NativeProgramFiles();
   }
 
   // ---- Where Revit looks for .addin lists -------------------------------------------------
@@ -100,6 +97,35 @@
 
   // ---- Finding Revit itself ----------------------------------------------------------------
 
+  /// <summary>
+  /// Revit 2025 and later ship only as 64-bit programs, so they always sit under the native
+  /// Program Files folder. SpecialFolder.ProgramFiles does not give that folder when this setup
+  /// runs as a 32-bit process on 64-bit Windows: Windows hands a 32-bit process the
+  /// "Program Files (x86)" folder instead, and Revit would never be found there.
+  /// </summary>
+  static string NativeProgramFiles() {
+    // Windows sets ProgramW6432 for 32-bit and 64-bit processes alike on 64-bit Windows, and it
+    // always names the native folder.
+    string w6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+    if (!string.IsNullOrWhiteSpace(w6432)) return w6432.Trim();
+
+    // Without that variable the folder lookup can only be trusted from a 64-bit process, or on
+    // 32-bit Windows where there is just one Program Files folder.
+    if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem) {
+      string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      if (!string.IsNullOrEmpty(pf)) return pf;
+    }
+
+    // Used only to look for Revit.exe, so a guessed default is enough when both lookups come back
+    // empty. It is built on the system drive, since Windows is not always on C:. Path.Combine is
+    // not used here: "D:" combined with "Program Files" would give the drive-relative
+    // "D:Program Files".
+    string drive = Environment.GetEnvironmentVariable("SystemDrive");
+    if (string.IsNullOrWhiteSpace(drive)) drive = "C:";
+    return drive.Trim().TrimEnd('\\') + @"\Program Files";
+  }
+
+  /// <summary>Where Revit.exe sits for one year, always under the native Program Files.</summary>
   public string RevitExe(int year) =>
     Path.Combine(ProgramFiles, "Autodesk", "Revit " + year, "Revit.exe");
 
